During live gameplay the only way to switch weapons is through the on-screen weapon selector. On desktop builds the keyboard does nothing except Escape. Players on desktop should be able to press the number keys 1 to 5 to pick the five weapons directly, in the same order the selector uses. The keys should only work while the game is actually being played: not in pause or menus, and not while the TV effect on the camera runs.

Some scenes may need those keys for something else, so the shortcuts should be switchable per scene in the inspector and on by default.

Right now `Update` only listens for Escape. In `START_GAMEPLAY` it pauses, unless the `TVTrick` component on the camera reports `IsRunning`. In `PAUSE` it dismisses the current page or pops the navigator. Weapon choice reaches this class only as the strings `SELECT_WEAPON_0` to `SELECT_WEAPON_4` passed to `Action`. Those map to cases 5 to 9, which call `LevelManager.Instance.Weapons.SelectWeapon` with `NORMAL`, `MULTI`, `SPREAD`, `HEATSEAKER` and `CONVECTRON`. Those strings probably come from the HUD buttons and the weapon selector panel, so a keyboard user has no direct path to them.

The natural place for the shortcut is beside the Escape handling in `Update`. The keys should route through `Action` with the existing constants rather than calling `SelectWeapon` directly. That keeps one mapping from action name to weapon, in the switch. If a case ever changes, the keys follow it. It also means the lazily built `actionIndices` table is filled the same way whether the first action comes from a button or a key.

Cases 5 to 9 apply no state check of their own. If the keys simply forwarded to `Action`, pressing 2 during `PAUSE` or `WEAPON_SELECTION` would swap the weapon behind an open panel. So the hotkey path must check for itself that the state is `START_GAMEPLAY`. It should also skip input while `TVTrick` is running, the same guard Escape uses there, so the two keyboard inputs behave alike.

I will pair the keys and action names in two static readonly arrays matched by position. The keys are `KeyCode.Alpha1` to `Alpha5`, and the names are `SELECT_WEAPON_0` to `_4`. A second dictionary would also work, but looping over five keys is clearer and lets me stop at the first key pressed. If two number keys go down in the same frame, the lower one wins and only one `Action` call happens.

Per-scene opt-out will be a `[SerializeField]` private bool, defaulting to true. `UnityEngine` is already imported, and a private serialized field keeps the file's camelCase private naming while still showing in the inspector. Because it defaults to true, existing scenes get the shortcuts without any setup.

Placement inside `Update` matters. The hotkey check goes after the whole Escape block. When Escape pauses the game, the existing `return` still skips the hotkeys for that frame. When Escape closes the last layer and resumes `START_GAMEPLAY`, the state check passes in the same frame. A number key pressed in that exact frame would then select a weapon. I accept that as harmless, since gameplay has just resumed. The check lives in its own small method after `Update`, and `Update` only calls it when the option is on. The header comment says `Update` drives only the Escape key, so it needs updating to mention the number keys.

Two examples show the difference. Pressing 3 in `START_GAMEPLAY` with no TV effect does nothing today. Afterwards it calls `Action(Constants.SELECT_WEAPON_2)`, which hits case 7 and selects `SPREAD`. Pressing 1 while in `PAUSE` does nothing today and still does nothing afterwards, because the state check returns early. Whether `SelectWeapon` refuses a weapon with no ammunition is up to that method, probably the same as for the button path, and I do not change it.

A test should cover several cases. Each of the five keys should reach the matching weapon in `START_GAMEPLAY`. Nothing should happen in `PAUSE`, in `WEAPON_SELECTION`, or while `TVTrick` is running. Turning the serialized flag off should stop all selection. Escape behaviour should stay exactly as it is, including the frame where it pauses the game.

@@ -4,7 +4,9 @@
  * that uses those fields. Action turns a string key into an index through a lazily built static
  * table, then applies the matching effect through LevelManager, PlayerController and the HUD. Most
  * panels are opened by pushing them onto PageNavigator, which Update also drives for the Escape
- * key. Feedback text goes through one FeedbackMessage instance, either shown at once or queued.
+ * key. Update also maps the number keys 1 to 5 to the weapon-select actions during live gameplay,
+ * unless that is switched off in the inspector. Feedback text goes through one FeedbackMessage
+ * instance, either shown at once or queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 	private static Dictionary<string, int> actionIndices;
 
 	/// <summary>
+	/// When on, the number keys 1 to 5 select weapons during live gameplay, in the same order as
+	/// the SELECT_WEAPON actions. On by default; turn it off in scenes that need those keys.
+	/// </summary>
+	[SerializeField]
+	private bool weaponHotkeysEnabled = true;
+
+	/// <summary>
+	/// Hotkeys and the action names they send, matched by position.
+	/// </summary>
+	private static readonly KeyCode[] weaponHotkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	private static readonly string[] weaponHotkeyActions = {
+		Constants.SELECT_WEAPON_0, Constants.SELECT_WEAPON_1, Constants.SELECT_WEAPON_2, Constants.SELECT_WEAPON_3, Constants.SELECT_WEAPON_4
+	};
+
+	/// <summary>
 	/// Each panel is found by its child name under this transform; a missing child makes FindChild
 	/// return null and the GetComponent call throw. Panels start hidden so they appear only when
 	/// pushed onto the navigator.
@@ -112,6 +131,29 @@
                         LevelManager.Instance.ChangeGameState(Constants.GameStateType.START_GAMEPLAY);
                     }
                 }
+            }
+        }
+
+        // Number keys pick a weapon directly during live gameplay.
+        if (weaponHotkeysEnabled) {
+            HandleWeaponHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Sends the SELECT_WEAPON action for the first pressed number key, only in live gameplay and
+    /// not while the TVTrick effect runs, matching the Escape rule above.
+    /// </summary>
+    void HandleWeaponHotkeys()
+    {
+        if (LevelManager.Instance.GetGameState() != Constants.GameStateType.START_GAMEPLAY || tk2dCamera.inst.GetComponent<TVTrick>().IsRunning) {
+            return;
+        }
+
+        for (int i = 0; i < weaponHotkeys.Length; i++) {
+            if (Input.GetKeyDown(weaponHotkeys[i])) {
+                Action(weaponHotkeyActions[i]);
+                return;
             }
         }
     }
